Applying print options to a renderer printer is all or nothing today. The renderer writes the paper size, color, duplex and copies into the printer's default settings whether or not the printer can honour them. A simplex printer asked for duplex, a monochrome printer asked for color, or a paper the printer does not have can make the driver refuse the whole set, so the job then prints with none of its options. Options the printer cannot take should be left as they are, with a log line saying so, and the copy count should be held to the printer's maximum. Everything the printer supports should still be applied.

ChangePrinterSetting reads the printer's current default DEVMODE into a buffer sized by DocumentProperties. It then ORs DM_ORIENTATION, DM_COPIES, DM_COLOR and DM_DUPLEX into the existing dmFields. It writes orientation, copies, color and duplex at their fixed offsets, and it writes the paper size whenever getPaperSize returns a non-zero value. The comment right after that block says the buffer is then handed back to the driver as both input and output, so the driver can merge and validate the changes before they are stored.

Nothing in this path asks the printer what it can do. Each field it writes is marked as set and filled with whatever PrintOptions requested. The validation pass is where this goes wrong. A driver that has no duplex unit, no color, or no tray for the requested paper may reject the DEVMODE. ChangePrinterSetting then logs that the driver rejected it and returns false. The Word, Excel, PowerPoint and print-notify paths all test that false, so one option the device cannot take costs the job every other option, including the copy count. Another driver may accept the values and quietly coerce them, and then the stored defaults no longer match what the log reports.

The Win32 answer to "what can this printer do" is DeviceCapabilities, which also lives in winspool.drv. It takes the device name, a port, a capability index, an optional output buffer and an optional DEVMODE. I need four indices. DC_PAPERS (2) returns the count of supported DMPAPER values, and when given a buffer it fills it with that many WORDs. DC_DUPLEX (7) returns 1 or 0. DC_COPIES (18) returns the maximum copy count. DC_COLORDEVICE (32) returns 1 for a color device and 0 otherwise. All of them return -1 when the driver cannot answer. I declare DeviceCapabilitiesW in the same style as the two existing imports, with CharSet.Unicode, an explicit EntryPoint and SetLastError. The capability index goes in as a short, since it is a WORD. I pass null for the port, which most drivers accept. I pass the DEVMODE buffer that was just read, so the answers describe the printer in the configuration being edited.

The queries have to run before anything is written into that buffer. Otherwise the driver would be answering for a DEVMODE that already carries the requested values. So the three scalar queries (color, duplex, copies) go right after the DM_OUT_BUFFER read, and the paper list is checked at the point where the paper size is decided.

The -1 case needs a rule, and the rule I choose is that an unanswered query means the field is written as requested, exactly as today. For color and duplex I test the result with != 0, so -1 counts as supported. For copies I clamp only when the maximum is positive. For paper I treat a non-positive count, or a failed second call, as supported. A driver that does not implement DeviceCapabilities well therefore behaves exactly as it does now, and only drivers that positively report a limit get the new handling. This matters because the method is shared by every application path, and I do not want the new checks to turn an old success into a different result.

I considered the other approach the code points at: keep writing everything, and when the DM_IN_BUFFER pass fails, retry with fields dropped one by one. I rejected it. It guesses which field caused the rejection. It can take several driver round trips. It still does nothing for drivers that accept and coerce instead of rejecting. Asking first is deterministic and keeps the single validation call.

What to do with an unsupported option follows from how dmFields is already handled. The existing bits are kept, and the paper size branch already shows the pattern of not setting a bit and not writing the value when there is nothing to apply. I extend that pattern to color and duplex. dmFields now always receives orientation and copies, and it receives DM_PAPERSIZE, DM_COLOR and DM_DUPLEX only alongside a value that is actually written. If the existing DEVMODE already had DM_DUPLEX set with its own value, that bit and value survive untouched, which is what "left as it is" means. Orientation stays unconditional, since every printer takes portrait and landscape.

Copies get a cap rather than a skip. A printer that can make 99 copies should still print 99 when 500 are asked for, because that is closer to the request than the driver's default of probably 1. I keep the existing (short)po.copies conversion, so the value written for any supported count is the same as today. I then lower it to the reported maximum when that maximum is positive and smaller.

The paper check needs a buffer, so it gets its own helper, supportsPaperSize. The helper calls DC_PAPERS once with no output to get the count and allocates count times two bytes. It calls again to fill the buffer, then scans the WORDs for the requested value, reading up to the smaller of the two counts. The buffer is freed in a finally, matching how ChangePrinterSetting frees its own unmanaged memory. When the size is not listed, paperSize is set to 0 and the existing paper size branch is skipped. That reuses the "0 means leave unchanged" contract that getPaperSize's comment already describes, so MediaType.NONE and an unlisted size take the same path. For NONE the list is never queried, because the test short-circuits on paperSize != 0.

Each skipped or capped option gets one log.Info line naming the printer and the option, since Info is the level the method already uses for normal outcomes. The write of dmFields moves to after all the conditional branches, and its comment is rewritten to say why. The old comment about "the four fields that are always written" and the method's summary both become false, so both are reworded. The summary now says the options are limited to what the printer reports. The return value contract is unchanged: false, logged, on any failure.

Take a simplex laser with a duplex request and A4. Under the present lines, dmFields gains DM_DUPLEX, the duplex value goes to offset 94, and a driver that rejects it makes the merge fail, so the method returns false and the application path stops with nothing applied. Under the new lines, DC_DUPLEX returns 0 and duplexDevice is false. Nothing is written at 94 and no bit is added. A4 is in the paper list, so it is written. The merge sees a DEVMODE the printer can satisfy, and the method returns true with orientation, A4, copies and color applied.

A second case: 500 copies requested, DC_COPIES reporting 99, and MediaType.A3 on a printer whose DC_PAPERS list lacks the A3 value. Today 500 and A3 are both written and DM_PAPERSIZE is set. Now copies is written as 99 with a log line, paperSize drops to 0, DM_PAPERSIZE keeps whatever state it had, and offset 78 keeps the printer's current paper.

A test should pin down the behaviour at each capability boundary. A color device gets DM_COLOR and the requested color. A monochrome device gets no new DM_COLOR bit and an unchanged byte at offset 92. A count equal to the maximum is written as is, and maximum plus one is written as the maximum. NONE never queries the paper list. A driver that returns -1 for every query produces a DEVMODE identical to the one the current code builds. That last case is the compatibility guarantee for callers, who still construct the class the same way and still only check the boolean.

@@ -33,6 +33,15 @@
         private const int DM_COPIES = 0x100;
         private const int DM_COLOR = 0x800;
         private const int DM_DUPLEX = 0x1000;
+        /// <summary>
+        /// DeviceCapabilities queries. They tell which of the fields above the printer can honour,
+        /// so that an option it cannot take is left out instead of making the driver reject the
+        /// whole DEVMODE. Each query returns -1 when the driver cannot answer it.
+        /// </summary>
+        private const short DC_PAPERS = 2;
+        private const short DC_DUPLEX = 7;
+        private const short DC_COPIES = 18;
+        private const short DC_COLORDEVICE = 32;
 
         // Byte offsets in DEVMODEW: dmDeviceName (32 WCHARs) and four WORDs come before dmFields,
         // and the printer fields of the union follow it as shorts.
@@ -59,6 +68,9 @@
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, EntryPoint = "SetPrinterW", SetLastError = true)]
         private static extern bool SetPrinter(IntPtr hPrinter, int Level, ref PRINTER_INFO_9 pPrinter, int Command);
 
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, EntryPoint = "DeviceCapabilitiesW", SetLastError = true)]
+        private static extern int DeviceCapabilities(string pDevice, string pPort, short fwCapability, IntPtr pOutput, IntPtr pDevMode);
+
         /// <summary>
         /// A static pass-through so that callers can remove a renderer printer by name through this
         /// class.
@@ -70,7 +82,10 @@
 
         /// <summary>
         /// Sets orientation, paper size (left as it is for MediaType.NONE), copies, color and
-        /// duplex of the printer's default DEVMODE. Returns false, logged, on any failure.
+        /// duplex of the printer's default DEVMODE, limited to what the printer reports it can do:
+        /// a paper size it does not list, color on a device that is not a color device and duplex
+        /// on one without duplex are left as they are, and copies are capped at its maximum.
+        /// Returns false, logged, on any failure.
         /// </summary>
         public bool ChangePrinterSetting(string printerName, PrintOptions po)
         {
@@ -107,24 +122,59 @@
                     return false;
                 }
 
-                // Existing field bits are kept and the four fields that are always written are
-                // added. The paper size bit is added only when the media type maps to a size.
-                int fields = Marshal.ReadInt32(devMode, OFFSET_FIELDS) | DM_ORIENTATION | DM_COPIES | DM_COLOR | DM_DUPLEX;
+                // The capabilities are read before the DEVMODE is edited, so that they describe the
+                // printer as it is now. A query the driver cannot answer returns -1, and the field is
+                // then written as requested.
+                bool colorDevice = DeviceCapabilities(printerName, null, DC_COLORDEVICE, IntPtr.Zero, devMode) != 0;
+                bool duplexDevice = DeviceCapabilities(printerName, null, DC_DUPLEX, IntPtr.Zero, devMode) != 0;
+                int maxCopies = DeviceCapabilities(printerName, null, DC_COPIES, IntPtr.Zero, devMode);
+
+                // Existing field bits are kept and orientation and copies are always added. The
+                // paper size, color and duplex bits are added only when their values are written.
+                int fields = Marshal.ReadInt32(devMode, OFFSET_FIELDS) | DM_ORIENTATION | DM_COPIES;
                 // getPaperSize returns 0 for NONE. For example, NONE writes no paper size and
-                // leaves DM_PAPERSIZE as it was, while A4 writes the A4 size and sets the bit.
+                // leaves DM_PAPERSIZE as it was, while A4 writes the A4 size and sets the bit, as
+                // long as the printer lists A4 among its papers.
                 short paperSize = getPaperSize(po.mediaType);
+                if (paperSize != 0 && !supportsPaperSize(printerName, devMode, paperSize))
+                {
+                    log.Info("ChangePrinterSetting(): {0} does not list paper size {1}, the paper size is left unchanged.", printerName, paperSize);
+                    paperSize = 0;
+                }
                 if (paperSize != 0)
                 {
                     fields |= DM_PAPERSIZE;
                     Marshal.WriteInt16(devMode, OFFSET_PAPERSIZE, paperSize);
                 }
-                // dmFields is written after the paper size branch so that it includes DM_PAPERSIZE
-                // when that branch ran.
+                Marshal.WriteInt16(devMode, OFFSET_ORIENTATION, po.getOrientation());
+                short copies = (short)po.copies;
+                if (maxCopies > 0 && copies > maxCopies)
+                {
+                    log.Info("ChangePrinterSetting(): {0} prints at most {1} copies, {2} requested.", printerName, maxCopies, copies);
+                    copies = (short)maxCopies;
+                }
+                Marshal.WriteInt16(devMode, OFFSET_COPIES, copies);
+                if (colorDevice)
+                {
+                    fields |= DM_COLOR;
+                    Marshal.WriteInt16(devMode, OFFSET_COLOR, po.getColor());
+                }
+                else
+                {
+                    log.Info("ChangePrinterSetting(): {0} is not a color device, the color setting is left unchanged.", printerName);
+                }
+                if (duplexDevice)
+                {
+                    fields |= DM_DUPLEX;
+                    Marshal.WriteInt16(devMode, OFFSET_DUPLEX, (short)po.getDuplex());
+                }
+                else
+                {
+                    log.Info("ChangePrinterSetting(): {0} has no duplex unit, the duplex setting is left unchanged.", printerName);
+                }
+                // dmFields is written after every conditional field so that it carries the bit of
+                // each value written above and no other new bit.
                 Marshal.WriteInt32(devMode, OFFSET_FIELDS, fields);
-                Marshal.WriteInt16(devMode, OFFSET_ORIENTATION, po.getOrientation());
-                Marshal.WriteInt16(devMode, OFFSET_COPIES, (short)po.copies);
-                Marshal.WriteInt16(devMode, OFFSET_COLOR, po.getColor());
-                Marshal.WriteInt16(devMode, OFFSET_DUPLEX, (short)po.getDuplex());
 
                 // The edited buffer is passed as both input and output. The driver merges and
                 // validates the changes and updates its private data to match, and the driver's
@@ -158,6 +208,35 @@
                     PrinterUtil.ClosePrinter(hPrinter);
                 if (devMode != IntPtr.Zero)
                     Marshal.FreeHGlobal(devMode);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the printer lists paperSize among its papers. DC_PAPERS returns the count
+        /// of DMPAPER values and fills the buffer with that many WORDs. When the driver cannot
+        /// answer, the size is taken as supported so that it is written as requested.
+        /// </summary>
+        private static bool supportsPaperSize(string printerName, IntPtr devMode, short paperSize)
+        {
+            int count = DeviceCapabilities(printerName, null, DC_PAPERS, IntPtr.Zero, devMode);
+            if (count <= 0)
+                return true;
+            IntPtr papers = Marshal.AllocHGlobal(count * 2);
+            try
+            {
+                int filled = DeviceCapabilities(printerName, null, DC_PAPERS, papers, devMode);
+                if (filled <= 0)
+                    return true;
+                for (int i = 0; i < Math.Min(filled, count); i++)
+                {
+                    if (Marshal.ReadInt16(papers, i * 2) == paperSize)
+                        return true;
+                }
+                return false;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(papers);
             }
         }
 
